Reloading the user's contacts empties the contact list before the request even goes out, so a failed or aborted reload leaves the user with nobody to address. Overlapping reloads are worse: each answer appends its own set of contacts, and a late answer to an older request can replace newer resources and the space total that uploads are checked against. Contacts on show should stay until an answer arrives and survive a failed or aborted reload. An older answer must never override a newer one, for contacts or resources. Contacts of a previously signed-in user must still disappear at once.

LoadContacts currently clears the "myContacts" category as its first step and only then sends the request. The container is therefore empty for as long as the server takes to answer, and if the answer never comes it stays empty. The failure branch shows a dialog and returns, so nothing puts the units back. The user had a perfectly usable list a moment earlier and loses it only because a refresh did not succeed.

The same early clearing causes a second problem. Two calls made close together both clear first, and then both answers add their units. Nothing clears between the first answer and the second. This is easy to reach, because Enable requests the contacts and ContactUnit also calls LoadContacts on its own. With two contacts on the server, calling twice before either answer arrives leaves four units under the present code.

The resource list does not duplicate, because it clears inside the callback, but it has an ordering weakness. Any answer with code 100 and an array replaces the list, whichever request it belongs to. Suppose load 1 is answered with sizes summing to 300 and load 2, sent after an upload, with 800. If the answers arrive as 2 and then 1, freeSpace ends at 300, although the newer answer said 800. View_Resources compares freeSpace plus the new size with maxSpace, so a sum that has gone backwards feeds directly into that decision.

Moving the contact clearing into the callback is the core of the fix. The old units then leave in the same step that brings the new ones, and a failure or an abort never touches them. That alone also removes the duplicates, since each answer clears whatever the previous one added. It does not settle which answer wins, though: the last to arrive would, rather than the last to be requested. Ordering needs its own rule.

For ordering I number the loads of each list and remember the highest number accepted so far. An answer is taken over only if its number is greater. In the example, load 2 is accepted, the mark becomes 2, and load 1 then fails the comparison, so freeSpace stays at 800. If the answers arrive in order, 1 and then 2, both are accepted, exactly as they are today. The two lists need separate counters, because they are requested independently and an answer for one says nothing about the other.

A simpler rule would accept only the most recently sent request. I prefer not to use it, because if load 2 fails while load 1 succeeds afterwards, that rule throws away a good answer and leaves older data in place. Comparing with the last accepted load keeps load 1 in that case. A busy flag that refuses a second load is worse still: requests under the "cloud" id can be aborted without their callbacks running, so the flag could stay set for good. With numbers, an aborted load simply leaves a gap that blocks nothing.

The point at which a load counts as accepted differs slightly between the lists. For resources, only a code 100 array replaces anything today, so the number is checked as the last part of that same condition. A refused answer then does not use up the order, and an older good answer can still be taken. The operands short-circuit, so the acceptance mark moves only when the list is really about to be replaced.

For contacts I have to be more careful. Today an answer that is not a code 100 array still ends with an empty container, because the clearing has already happened. The server may well reply that way when a user has no contacts left; I would have to check that. If I cleared only for a proper array, removing the last contact could leave its unit on screen. So every answer that arrives and is accepted clears the category, whatever its code, and only a proper array fills it again. Parsing comes before the clearing, so a body that cannot be parsed does not cost the user the list either.

Keeping units during a reload opens one case that early clearing used to cover: a different user signing in. If the new user's request failed, the previous user's contacts would remain on show. LoadContacts therefore remembers which user the container belongs to and clears immediately when USER_ID has changed. An answer requested for a user other than the remembered one is ignored as well, so a slow reply to the old user cannot refill the container. On the very first load nothing is remembered, so the clearing runs then too, as it does now.

There is a trade-off when ContactUnit asks for a reload, probably after a contact has changed. The old unit now remains until the answer arrives instead of vanishing at once, and if that reload fails it stays longer. I accept this, because the failure dialog tells the user that the cloud is unavailable, and a slightly old list is more useful than none. The next answer corrects it.

Marks need no new mechanism. Units stay usable while a reload runs, so a user may mark or unmark somebody in the meantime. The checkmark is set while the answer is being processed, not when the request is sent, so such a change should be respected. The pruning of activeContacts stays where it is, and an overtaken answer returns before reaching it. A stale list therefore cannot strip the mark from a newly added contact. The descriptions of activeContacts, of freeSpace and of the unit registration have to say this accurately.

I keep the numbering in a small private class rather than two pairs of integers, because the comparison and the update of the mark belong together and both lists need the same rule. The public members keep their names and types, so freeSpace can still be assigned directly, as the server tests do. The failure dialogs also stay, one for each failed request, since merging them would be a separate decision.

Tests should pin down four things. With two contacts on show, a failed reload must leave two units, where the present code leaves none. Two overlapping successful loads must settle at two units rather than four. Resource answers delivered in reverse order must keep the newer list and its sum. A change of user must empty the container before any answer arrives. The counts should be awaited over frames, since destroyed units may still be counted for the rest of the current frame. The existing wait for zero children after a contact goes away should still be satisfied once the reload is answered.

@@ -14,14 +14,15 @@
     public Transform contactsContainer;
 
     /// <summary>
-    /// The contacts marked as addressees. Each LoadContacts keeps a contact's mark only while the
-    /// server still lists that contact, and drops the rest.
+    /// The contacts marked as addressees. Each contact list taken over from the server keeps a
+    /// contact's mark only while that contact is still listed, and drops the rest.
     /// </summary>
     public List<ClientShort> activeContacts = new List<ClientShort>();
     public List<ServerResource> resources = new List<ServerResource>();
     /// <summary>
     /// The sum of the sizes of the loaded resources. It is reset to 0 and summed again on each
-    /// successful load; a failed load leaves the old sum.
+    /// successful load; a failed load, or an answer overtaken by that of a later load, leaves the
+    /// old sum.
     /// </summary>
     public long freeSpace;
     /// <summary>
@@ -30,6 +31,12 @@
     public long maxSpace = 104857600;
 
     private static Resources_Mine instance;
+
+    // Each list numbers its own loads, so that a late answer cannot replace a newer one.
+    private readonly LoadOrder resourceLoads = new LoadOrder();
+    private readonly LoadOrder contactLoads = new LoadOrder();
+    // The user whose contacts the container shows or waits for; null before the first load.
+    private string contactsUser;
 
     public static Resources_Mine Instance
     {
@@ -55,6 +62,7 @@
 
     void LoadResources()
     {
+        int load = resourceLoads.Next();
         ServerManager.SendField("id", UserConfig.USER_ID.ToString(), UserConfig.serverURL + "api/get?method=GetMyResources", false, (success, data) =>
         {
             if (!success)
@@ -63,9 +71,9 @@
                 return;
             }
             ServerAnswer answer = new ServerAnswer(data.ToString());
-            // Only code 100 with an array answer replaces the list. Any other answer leaves
-            // resources and freeSpace as they were.
-            if (answer.code == 100 && answer.data.IsArray)
+            // Only code 100 with an array answer replaces the list, and only if no later load has
+            // replaced it already. Any other answer leaves resources and freeSpace as they were.
+            if (answer.code == 100 && answer.data.IsArray && resourceLoads.Accept(load))
             {
                 resources.Clear();
                 freeSpace = 0;
@@ -79,12 +87,21 @@
         }, "cloud");
     }
 
+    /// <summary>
+    /// Requests the contacts again. The units on show stay until an answer arrives, and they also
+    /// stay if the request fails or is aborted.
+    /// </summary>
     public void LoadContacts()
     {
-        // Units from the previous load are cleared before the request goes out, so the container
-        // is empty until the answer arrives, and stays empty if the request fails.
-        Garbage.Instance.ClearCategory("myContacts");
-        ServerManager.SendField("cid", UserConfig.USER_ID.ToString(), UserConfig.serverURL + "api/get?method=GetMyFriends", false, (success, data) =>
+        string user = UserConfig.USER_ID.ToString();
+        if (user != contactsUser)
+        {
+            // Units of another user must not stay on show while the request is under way.
+            Garbage.Instance.ClearCategory("myContacts");
+            contactsUser = user;
+        }
+        int load = contactLoads.Next();
+        ServerManager.SendField("cid", user, UserConfig.serverURL + "api/get?method=GetMyFriends", false, (success, data) =>
         {
             if (!success)
             {
@@ -92,6 +109,11 @@
                 return;
             }
             ServerAnswer answer = new ServerAnswer(data.ToString());
+            // An answer for another user, or one overtaken by a later load, changes nothing.
+            if (user != contactsUser || !contactLoads.Accept(load))
+                return;
+            // Any other answer removes the old units, even if it brings no list to replace them.
+            Garbage.Instance.ClearCategory("myContacts");
             if (answer.code == 100 && answer.data.IsArray)
             {
                 List<ClientShort> found = new List<ClientShort>();
@@ -110,8 +132,8 @@
                         unit.checkmark.gameObject.SetActive(true);
                     else
                         unit.Unmark();
-                    // Registering the unit under "myContacts" lets the next LoadContacts remove
-                    // it.
+                    // Registering the unit under "myContacts" lets the next accepted answer, or a
+                    // change of user, remove it.
                     Garbage.Instance.AddTrash("myContacts", unit);
                 }
                 // Addressees missing from this answer lose their mark.
@@ -119,4 +141,35 @@
             }
         }, "cloud");
     }
+
+    /// <summary>
+    /// The order of the loads of one list. Loads can overlap and their answers can arrive in any
+    /// order; only the answer to a later load than the last accepted one may be taken over.
+    /// </summary>
+    private class LoadOrder
+    {
+        private int lastSent;
+        private int lastAccepted;
+
+        /// <summary>
+        /// Gives the number of a load that is about to be requested.
+        /// </summary>
+        public int Next()
+        {
+            lastSent++;
+            return lastSent;
+        }
+
+        /// <summary>
+        /// Accepts the answer to the given load, unless a later load has been accepted already.
+        /// A load that fails or is aborted is never accepted, so it holds back no other answer.
+        /// </summary>
+        public bool Accept(int load)
+        {
+            if (load <= lastAccepted)
+                return false;
+            lastAccepted = load;
+            return true;
+        }
+    }
 }
